The three startup error dialogs in the engine launch code each repeat the same caption, OK button and error icon, spread over two lines per call. Any new failure path has to copy that boilerplate, and changing the dialog style means finding every copy. All startup failures should be reported through one place. Behaviour must stay exactly the same: the same texts, order and return values.

StartEngine can fail in three ways. The engine executable or server.js may be missing, Process.Start may throw, or the health poll may never succeed. Each failure shows a modal MessageBox and then returns false. All three calls pass the same fixed caption string, MessageBoxButtons.OK and MessageBoxIcon.Error, and only the message text differs. The repetition has no purpose, and it invites drift. A fourth failure path added later could easily pick a different icon, or the caption could be updated in two places but not the third.

I will add a small private helper in WorkbookContext, ShowStartupError, that takes only the message text and makes the single MessageBox.Show call with the shared caption, button and icon. The helper does not need `this`, so I make it static. I considered pulling only the caption into a constant, but that would still leave the buttons and icon repeated at every call site, and those three choices belong together as "how a startup failure is shown". I also considered a helper that shows the dialog and returns false, so the call sites could be one-liners. That would also work for the not-ready path, where StopEngine can still run before the dialog. Folding the return into the helper would hide control flow that the call sites currently state plainly. So each failure path keeps its own `return false`.

Nothing changes for callers or users. The message strings move into the helper call character for character, including the "\n\n" separator before ex.Message. In the not-ready branch the order stays the same: StopEngine runs first and sets the stopping flag, then the dialog appears, then false is returned. The constructor's handling of a false result, which hides the tray and exits from the hidden form's Load, is untouched. The dialog is still modal and still blocks the UI thread exactly as it does now. The helper sits between StartEngine and StopEngine, next to its only callers.

Take two examples. If server.js is missing, the current code shows the could-not-find-its-files text with the fixed caption, an OK button and the error icon, and returns false. The new code shows the identical dialog through the helper and returns false. If Process.Start throws with the message "The system cannot find the file specified", the dialog text today is the could-not-start sentence, two newlines, then that exception message. After the change it is the same string, built the same way at the call site and passed to the helper.

This is a pure restructuring, so the existing tests should keep passing unchanged. The health checks and machine-id tests do not touch these dialogs, and the hidden form's Text, which a test reads, is not involved. A focused test is hard to write because the dialog is modal, so I rely on keeping each message expression identical. I will also confirm that no MessageBox.Show call with the old argument list is left in StartEngine.

@@ -291,8 +291,7 @@
 
         if (!File.Exists(nodePath) || !File.Exists(Path.Combine(appDir, "server.js")))
         {
-            MessageBox.Show("Job Profit Workbook could not find its files. Please reinstall.", "Job Profit Workbook",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowStartupError("Job Profit Workbook could not find its files. Please reinstall.");
             return false;
         }
 
@@ -330,8 +329,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Job Profit Workbook could not start.\n\n" + ex.Message, "Job Profit Workbook",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowStartupError("Job Profit Workbook could not start.\n\n" + ex.Message);
             return false;
         }
 
@@ -350,11 +348,19 @@
             // This kills the started process and also sets the stopping flag, so later shutdown
             // events do nothing.
             StopEngine();
-            MessageBox.Show("Job Profit Workbook started but did not become ready. Try again, or close it from the tray if it is already open.",
-                "Job Profit Workbook", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowStartupError("Job Profit Workbook started but did not become ready. Try again, or close it from the tray if it is already open.");
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows a startup failure as a modal dialog with the product caption, an OK button and the
+    /// error icon shared by every failure path in StartEngine.
+    /// </summary>
+    static void ShowStartupError(string message)
+    {
+        MessageBox.Show(message, "Job Profit Workbook", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     void StopEngine()
